The definitions can only judge a file by opening and hashing it. When we already hold a SHA-256 digest, for example one copied from a quarantine log, a report from another tool, or a file that no longer exists on disk, there is no way to ask whether the loaded generation detects it. We want a public way to look up a SHA-256 digest given as hex text. It must give the same verdict and detection name that scanning a file with that digest would give for the SHA-256 families, including revocation and allowlist overriding a hit.

Today `Scan` is the only way to query the loaded tables. It opens the file, checks the length bounds and EICAR, hashes the stream with SHA-256, and then decides. A digest found in `_revoked`, or in the allowlist section that `Contains` searches from `_allowOffset`, returns null. A hit in the binary SHA table or in `_hashes` returns "CyleTix.EVVINEX.SHA256". Only a digest that is in neither group falls through to the MD5 pass. All of that decision logic sits inline after `ComputeHash`, so the tables can only be reached through a real file path.

The gap is practical. The program loads definitions through `LoadNewest` and `Load` and calls `Scan` with a file name. Nothing lets a caller pass a digest it already has. The data to answer that question is already in memory, but it is stuck behind the file-opening step.

I don't want to copy the precedence rules into a second method. The order matters, and the summary on `Scan` says so. Revocation and the allowlist must win over both SHA-256 sources. A duplicate copy could drift, and then a lookup would say "detected" for a digest that a scan clears. So I'll move the SHA-256 part of the verdict into one private helper, `ShaVerdict`, that both paths call. The helper needs three outcomes. It returns false when the digest is cleared by revocation or the allowlist, true when either SHA source holds it, and null when neither does. `Scan` needs to tell "unknown" apart from "cleared", because only the unknown case goes on to MD5. A nullable bool expresses this without a new type. `Scan` then returns null on false and the detection name on true, and continues to the MD5 step only on null. This keeps its current behaviour exactly. The detection string becomes a private constant so that both paths produce the same text.

The public entry point takes a string, because that is how digests travel in logs and reports. It parses the string into 32 bytes and asks `ShaVerdict`. It returns the constant only when the verdict is true, and null otherwise. A cleared digest and an unknown digest both come back as null, which matches `Scan`'s "null for clean" contract. The lookup deliberately does not touch MD5 or EICAR. The EICAR check reads file content. The MD5 step also needs the file's first bytes or extension, and it calls `WindowsPublisherTrust.IsMicrosoftWindows` with an open handle. None of that exists for a bare digest, so the summary says plainly that those checks are not applied.

Parsing needs care, because `Hex` only goes from bytes to text. I'll write a small parser. It trims surrounding whitespace, requires exactly 64 characters, and parses each pair with `byte.TryParse` under `NumberStyles.AllowHexSpecifier` and the invariant culture. That style accepts both cases and rejects signs and inner spaces. Any failure throws `FormatException` with one fixed message. A null argument throws `ArgumentNullException`, so a caller gets a clear error instead of a null reference from `Trim`. The helper then rebuilds the canonical upper-case text through `Hex`. Both set lookups therefore behave as they do in `Scan`, even though the sets are case-insensitive anyway.

Two examples. Say a file's SHA-256 sits in the binary table and is neither revoked nor allowlisted. Today `Scan` on that file returns "CyleTix.EVVINEX.SHA256". After the change it still does, by way of `ShaVerdict` returning true. Passing the same digest as lower-case hex with a trailing newline to the lookup also gives "CyleTix.EVVINEX.SHA256". Now say the same digest is also listed in `_revoked`. `Scan` returns null today and still does, and the lookup returns null too. A 63-character string, or one containing "zz", throws `FormatException` and never reaches the tables.

Edge cases come out right without special handling. In the bin32 format `_allowCount` and `_md5Count` stay zero. `Contains` with a count of zero sets `high` to -1 and returns false at once, so the allowlist check is harmless there. A definitions object that was never loaded has empty sets and a zero-length `_malware`. `Contains` never indexes into it because every count is zero, so the lookup just returns null.

Other callers are unaffected. Existing code calls `Load`, `LoadNewest`, `Scan`, `Hex`, `AsSequence`, `ParseJsonObject`, `VerifySignature` and `ReadEvvinex`. None of their signatures or results change. The only addition to the public surface is the lookup method. The file header comment says `Scan` alone reads the sets and that `Load` must finish first. It needs to mention the lookup, which has the same ordering requirement. The comments about `Hex` being upper case and about both sources giving one detection name move into the helper together with the code they describe.

A test should pin down a few things. First, the lookup and `Scan` agree for a file whose digest is in the binary table, in `_hashes`, in `_revoked`, and in the allowlist. Second, a digest present in both the SHA table and the allowlist returns null from both paths. Third, mixed case and surrounding whitespace are accepted. Fourth, wrong lengths and non-hex characters throw `FormatException`. Finally, a test should show that `Scan` still reaches the MD5 pass for a digest unknown to both SHA sources. That is the case the three-state helper exists to preserve.

@@ -3,8 +3,9 @@
  * text, SHA-256 and MD5. LoadNewest tries three folders and keeps the newest generation that
  * passes Load. Load reads core.evvinex and malware.evvinex through ReadEvvinex, which checks the
  * payload hash and an ECDSA P-256 signature via VerifySignature. LoadCore fills the hex-string
- * sets, and LoadMalware records offsets into one binary table buffer. Scan then reads those sets
- * and binary-searches the buffer with Contains, so Load must finish before Scan is called.
+ * sets, and LoadMalware records offsets into one binary table buffer. Scan and LookupSha256 then
+ * read those sets and binary-search the buffer with Contains, so Load must finish before either is
+ * called. LookupSha256 judges a bare digest with Scan's SHA-256 precedence and no file access.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         private const string ProductionFingerprint = "940ad6a16ad7ee614e1e61100f2251a5616eb1803be344164c40b56e9ee740b6";
         private const string EicarPrefix = "X5O!P%@AP[4\\PZX54(P^)7CC)7}$";
         private const string EicarSuffix = "EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*";
+        private const string ShaDetection = "CyleTix.EVVINEX.SHA256";
         /// <summary>
         /// 256 MiB (268,435,456 bytes); larger files make Scan throw instead of returning a
         /// verdict.
@@ -239,14 +241,11 @@
                 if (IsEicar(stream)) return "EICAR-Test-File";
                 stream.Position = 0;
                 byte[] shaBytes; using (var hasher = SHA256.Create()) shaBytes = hasher.ComputeHash(stream);
-                string sha = Hex(shaBytes);
-                // Hex is upper case; the sets compare case-insensitively, so lower-case definition
-                // strings still match.
-                if (_revoked.Contains(sha) || Contains(_allowOffset, _allowCount, 32, shaBytes))
-                    return null;
-                // A hit in either the binary SHA table or core's legacy list gives the same
-                // detection name.
-                if (Contains(_shaOffset, _shaCount, 32, shaBytes) || _hashes.Contains(sha)) return "CyleTix.EVVINEX.SHA256";
+                // Revocation and the allowlist clear the file before either SHA-256 source can
+                // detect it; only an unknown digest falls through to the MD5 pass.
+                bool? shaVerdict = ShaVerdict(shaBytes);
+                if (shaVerdict == false) return null;
+                if (shaVerdict == true) return ShaDetection;
                 // MD5 is only checked for MZ-prefixed images and the recognized file extensions.
                 if (_md5Count == 0 || !IsMd5Eligible(stream, path)) return null;
                 // IsMd5Eligible moved the position, so the stream is rewound again before the MD5
@@ -259,6 +258,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a SHA-256 digest given as 64 hex characters (either case, surrounding whitespace
+        /// ignored) without a file; returns null or "CyleTix.EVVINEX.SHA256" with the same
+        /// revocation and allowlist precedence as Scan. EICAR and MD5 checks need file content and
+        /// are not applied. Malformed text throws FormatException.
+        /// </summary>
+        public string LookupSha256(string sha256Hex) => ShaVerdict(ParseSha256(sha256Hex)) == true ? ShaDetection : null;
+
+        /// <summary>
+        /// SHA-256 part of the verdict: false when revoked or allowlisted, true when the binary
+        /// table or core's legacy list holds the digest, null when neither has it.
+        /// </summary>
+        private bool? ShaVerdict(byte[] shaBytes)
+        {
+            string sha = Hex(shaBytes);
+            // Hex is upper case; the sets compare case-insensitively, so lower-case definition
+            // strings still match.
+            if (_revoked.Contains(sha) || Contains(_allowOffset, _allowCount, 32, shaBytes))
+                return false;
+            // A hit in either the binary SHA table or core's legacy list gives the same
+            // detection name.
+            if (Contains(_shaOffset, _shaCount, 32, shaBytes) || _hashes.Contains(sha)) return true;
+            return null;
+        }
+
         private static bool IsMd5Eligible(Stream stream, string path)
         {
             // Files under 64 bytes are never MD5-checked, whatever their extension.
@@ -313,6 +337,21 @@
 
         public static Dictionary<string, object> ParseJsonObject(string json) => Json().Deserialize<Dictionary<string, object>>(json);
         public static string Hex(byte[] bytes) => BitConverter.ToString(bytes).Replace("-", "");
+
+        /// <summary>
+        /// Parses 64 hex characters into a 32-byte digest; AllowHexSpecifier accepts both cases and
+        /// rejects signs and inner whitespace.
+        /// </summary>
+        private static byte[] ParseSha256(string text)
+        {
+            string hex = (text ?? throw new ArgumentNullException(nameof(text))).Trim();
+            if (hex.Length != 64) throw new FormatException("A SHA-256 digest must be 64 hexadecimal characters");
+            var bytes = new byte[32];
+            for (int i = 0; i < bytes.Length; i++)
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    throw new FormatException("A SHA-256 digest must be 64 hexadecimal characters");
+            return bytes;
+        }
         /// <summary>
         /// A new serializer per call; RecursionLimit 16 caps JSON nesting depth and MaxJsonLength
         /// lifts the size cap.
